Server-side job definitions come in two kinds, periodic jobs and cached, auto-updated ones, and the contracts already name them in a nested enum that nothing uses. Today a caller that wants to know which kind a definition is has to read the nullable CachedAndAutoUpdated flag and decide for itself how null counts. A caller that wants only one kind from a model has to filter the list by hand. Each definition should report its kind directly, and the model reader should be able to return only the jobs of a requested kind. The wire format must not change.

The contracts define ServerSideJobDefinition with a nested Jobtype class that holds an enum Task with the members Periodic and Cached. Nothing connects that enum to a definition. The only thing that tells the two kinds apart is CachedAndAutoUpdated, a bool? data member. ModlrLogicNoUI.CreateListOfServerSideJobDefinition copies it straight from v.Job.CachedAndAutoUpdated. Every consumer therefore has to turn a three-state flag into a kind on its own, and each one can treat null differently.

The natural reading, given the names, is that true means Cached, and both false and null mean Periodic. A job that has not said it is cached and auto-updated is the ordinary interval-driven kind. I want that rule written down once, on the definition itself, as a read-only TaskType property of type Jobtype.Task.

The property must not become part of the contract. ServerSideJobDefinition is a [DataContract], and the server receives these objects inside UpdateServerSideJobsArgs. Adding a data member could change what goes over the wire, and the server may not expect it. A data contract only serializes members marked [DataMember], so a plain getter would already be left out. I still mark it [IgnoreDataMember] to make that intent explicit for serializers that look at attributes. That attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. Since the property is a pure function of CachedAndAutoUpdated, it can never disagree with the value that actually travels.

For the reader side, the bridge code calls CreateListOfServerSideJobDefinition(model) with a single argument and sends the whole array. That must keep working unchanged. So I add an overload that also takes a Jobtype.Task. It builds the full list through the existing method and keeps only the definitions whose TaskType matches, in the same order. Reusing the existing method keeps the field mapping in one place: Job.Ocl to SelectOcl, Job.MaxAnswers to MaxItemsPerBatch, and the rest by name. I could instead put a second Where inside the original lambda chain on v.Job.CachedAndAutoUpdated. That would repeat the null rule against the source model rather than the definition, which is exactly the duplication I want to remove. Overload resolution is safe because the one-argument call still binds only to the original signature.

I considered filtering on the enum inside UpdateServerSideJobsArgs, or adding a kind field there. Both would touch the message that is sent, so the filtering belongs on the model-reading side. The enum and the derived property are enough there.

Here is a worked example. Take a model whose viewmodels are, in order, A with a job where CachedAndAutoUpdated is true, B with no job, and C with a job where CachedAndAutoUpdated is null. Today the reader returns [A, C], and a caller asking "is C cached?" gets null back. With the change, A.TaskType is Cached and C.TaskType is Periodic. The new overload with Cached returns [A], and with Periodic it returns [C]. The one-argument call still returns [A, C] with identical contents. A model without jobs gives an empty array for either kind.

Comments must stay honest. The file header says what ModlrLogicNoUI does, so it gains a sentence about narrowing to one kind. The class summary, which only says it reads job settings, gets the same addition. Jobtype gets a summary that ties it to TaskType, and the enum members get short notes on which flag value maps to each. Their order stays the same, so their numeric values do not change.

Tests should pin down three things. TaskType is Cached only for true, and Periodic for false and for null. The filtered overload preserves model order and returns an empty array, not null, when nothing matches. Serializing a definition with DataContractSerializer produces the same members as before, with no TaskType element.

@@ -4,7 +4,8 @@
  * with the arguments that send them to a slot, and plain classes for class, link and attribute
  * statistics. ModlrLogicNoUI turns each viewmodel of a model that has a job into a
  * ServerSideJobDefinition, and UpdateServerSideJobsArgs carries such an array together with an app
- * slot.
+ * slot. Each definition also reports which Jobtype.Task it is, derived from CachedAndAutoUpdated
+ * and never serialized, and ModlrLogicNoUI can return only the definitions of one such kind.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,18 @@
     [DataContract]
     public class ServerSideJobDefinition
     {
+        /// <summary>
+        /// Names the kinds of server-side job. A definition's TaskType tells which kind it is.
+        /// </summary>
         public class Jobtype
         {
-            public enum Task { Periodic, Cached }
+            public enum Task
+            {
+                /// <summary>A job whose CachedAndAutoUpdated is false or not set.</summary>
+                Periodic,
+                /// <summary>A job whose CachedAndAutoUpdated is true.</summary>
+                Cached
+            }
         }
 
         [DataMember] public string ViewModelName { get; set; }
@@ -71,6 +81,14 @@
         [DataMember] public string Variables { get; set; }
         [DataMember] public bool? Blocking { get; set; }
         [DataMember] public bool? CachedAndAutoUpdated { get; set; }
+
+        /// <summary>
+        /// The kind of this job: Cached when CachedAndAutoUpdated is true, otherwise Periodic, so
+        /// null counts as Periodic. Derived on every read and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public Jobtype.Task TaskType
+            => CachedAndAutoUpdated == true ? Jobtype.Task.Cached : Jobtype.Task.Periodic;
     }
 
     public class StatsMultilink
@@ -139,7 +157,10 @@
 
 namespace Eco.Modlr.ModelEditor.NoUI
 {
-    /// <summary>Reads the server-side job settings of a model's viewmodels.</summary>
+    /// <summary>
+    /// Reads the server-side job settings of a model's viewmodels, either all of them or only
+    /// those of one Jobtype.Task.
+    /// </summary>
     public static class ModlrLogicNoUI
     {
         /// <summary>
@@ -159,5 +180,12 @@
                 Blocking = v.Job.Blocking,
                 CachedAndAutoUpdated = v.Job.CachedAndAutoUpdated,
             }).ToArray();
+
+        /// <summary>
+        /// The same definitions as CreateListOfServerSideJobDefinition(model), in the same order,
+        /// but only those whose TaskType equals taskType. Gives an empty array when none match.
+        /// </summary>
+        public static AppCompleteGeneric.ServerSideJobDefinition[] CreateListOfServerSideJobDefinition(ModlrExtendedModelLayer.EcoModelLayerSpace_WithDiagrams model, AppCompleteGeneric.ServerSideJobDefinition.Jobtype.Task taskType)
+            => CreateListOfServerSideJobDefinition(model).Where(d => d.TaskType == taskType).ToArray();
     }
 }
